The matrix tests spell out the same element-by-element comparison with rounding twice: in the identity check and in the straight-line fit test, where it is tangled with a separate diagonal check. State that comparison once, keeping every check and its precision, so the tests read clearly.

AssertIdentity multiplies the matrix by its inverse, then walks rows and columns, choosing 1.0 or 0.0 per cell with a conditional and comparing to 7 decimals. The straight-line fit test has its own pair of nested loops, comparing q and q1 against expected to 6 decimals. Inside the outer loop, after the inner one, sits a different check: qa[0, i] against the diagonal entry expected[i, i]. Both places ask whether two tables agree after rounding, but neither says so, and the diagonal check is easy to overlook between the closing braces.

I want one helper, AssertClose, that takes the expected table, the actual table and the number of decimals. AssertIdentity then only has to build its expected table, a zero-filled array with ones on the diagonal, and hand over the product. The fit test becomes one call for q, one for q1, and a single short loop for qa. I considered passing Tol to the array form of Assert.Equal, but it compares single doubles and its absolute tolerance is not the same rule as rounding to a number of decimals, so the strictness would shift. Keeping the precision overload avoids that.

For M(), which is 3 by 3, the present conditional expects 1.0 at [1, 1] and 0.0 at [0, 2]; the new array holds 1 and 0 in those cells, still compared to 7 decimals. In the fit test, q1[0, 1] is compared with expected[0, 1] to 6 decimals before and after, and qa[0, 2] still meets expected[2, 2].

The helper takes its bounds from the expected table. For the identity that is a.Row by a.Col, as now. An actual table that is too small still fails on indexing, while a larger one passes unnoticed, just as it does today; I leave that alone because this is only a tidy-up. The one visible difference is order: all of q is checked before q1, so if both are wrong, q is always the one reported. The product needs an explicit cast to double[,].

@@ -10,12 +10,19 @@
         // det = 2(-12) - 1(8) + 1(16) = -16; needs row exchanges ([0,0] is not the largest).
         static double[,] M() { return new double[,] { { 2, 1, 1 }, { 4, -6, 0 }, { -2, 7, 2 } }; }
 
+        static void AssertClose(double[,] expected, double[,] actual, int decimals)
+        {
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                    Assert.Equal(expected[i, j], actual[i, j], decimals);
+        }
+
         static void AssertIdentity(Matrix a, Matrix inverse)
         {
-            Matrix product = a * inverse;
+            double[,] identity = new double[a.Row, a.Col];
             for (int i = 0; i < a.Row; i++)
-                for (int j = 0; j < a.Col; j++)
-                    Assert.Equal(i == j ? 1.0 : 0.0, product[i, j], 7);
+                identity[i, i] = 1;
+            AssertClose(identity, (double[,])(a * inverse), 7);
         }
 
         [Fact]
@@ -142,15 +149,10 @@
             double[,] q = Matrix.Qvv(a, new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } });
             double[,] q1 = Matrix.Qvv1(a, new double[,] { { 1, 1, 1 } });
             double[,] qa = Matrix.QvvA(a, new double[,] { { 1, 1, 1 } });
+            AssertClose(expected, q, 6);
+            AssertClose(expected, q1, 6);
             for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    Assert.Equal(expected[i, j], q[i, j], 6);
-                    Assert.Equal(expected[i, j], q1[i, j], 6);
-                }
                 Assert.Equal(expected[i, i], qa[0, i], 6);
-            }
             // Unequal weights: the redundancy numbers qvv_ii * p_i add up to n - t = 1.
             double[,] w = Matrix.QvvA(a, new double[,] { { 1, 2, 4 } });
             Assert.Equal(1, w[0, 0] * 1 + w[0, 1] * 2 + w[0, 2] * 4, 6);
